When a record line ends partway through a field, the characters that belong to that field are thrown away and the field loads blank. This happens, for example, to a line whose trailing spaces have been stripped: the last field with text in it is lost although its text is there. Callers need a way to ask that the text of this last, incomplete field be kept when a line is loaded. It must be opt-in. Code that does not ask for it must load short lines exactly as it does today, and the object's serialized fields must not change.

Loading a line through tRecBuffer walks the fields in order and asks GetField for the next tFieldLength characters each time. GetField calls Substring with the full width. If the text stops inside the field, Substring throws, the catch sets the cursor to -1 and an empty string comes back. The characters that were left are dropped without any sign, and every later field is blank too. Blank later fields are right, because there is no text for them. The blank field in the middle of the cut is not, because its text was there.

A concrete line shows it. Take 91 characters: five for ID, eighty for Desc, then "12 Oak" as the start of Addr1. After ID and Desc the cursor stands at 86, so GetField calls Substring(85, 25) on a text with only 6 characters left. That throws, and Addr1 becomes blank. With the new option on, the remaining length is 91 - 85 = 6, which is less than 25, so GetField returns "12 Oak" and sets the cursor to -1. Addr2 onward are still blank. With the option off, the same line still gives a blank Addr1.

I could simply make GetField always return the short piece, but that changes what existing callers get. The data access code assigns raw record values straight to tRecBuffer, and a truncated value there has so far meant a blank field, not a partial one. A piece cut by accident may be worse than a blank for some fields, a date for instance. So the choice belongs to the caller, and I make it a boolean property, KeepPartialField, next to AutoTrimFields and false by default.

Padding the incoming text to the full record length before splitting is another way to get the same result. It would make every short line look complete, though, and it would need its own handling for a null text. GetField already has a branch that takes the rest of the text and ends the split, used when the length is zero or less. Routing the incomplete field into that branch is enough, and it leaves the normal path for complete fields as it is.

The boundaries come down to one comparison, remaining characters strictly less than the width. A 110-character text leaves exactly 25 for Addr1, so it takes the normal branch in both modes and the cursor then goes to -1 because 111 is past the end. An empty text has 0 characters left against a width of 5 for ID, and Substring(0) gives an empty string, which is what the catch returns today. A null text with the option on now fails on reading Length instead of on Substring, but still inside the try, so the catch answers it with blanks as before.

Unlike AutoTrimFields, the new setter does not reload the record. Values already stored have lost the dropped characters, so a round trip could not bring them back. The option therefore has to be set before the line is assigned, also inside an object initializer, where the order of the members decides. I say so in the property's comment. Trimming and padding need nothing new, since the kept piece still goes through tSetFieldValue like any other value.

The class holds its state in private fields that are probably serialized somewhere, so I mark the new backing field NonSerialized. Field-based serialized data keeps its present shape, and a restored object starts with the option off, which is a sensible place for a setting about how to read a line. A serializer that works from public properties would pick up the new one, so whether any is used on this type still has to be checked.

A test should load the 91-character line in both modes and check Addr1 and Addr2, with Addr1 padded to 25 when trimming is off and equal to "12 Oak" when it is on. It should also pin that the 110-character line, the empty text and a null text give the same result in both modes. The comments in the tRecBuffer setter and in GetField say that a partial field is always discarded, so they have to be corrected as well.

@@ -41,6 +41,31 @@
                 // reparse use it. A Jur stored as "AB " thus becomes "AB" when trimming is turned
                 // on.
                 this.tRecBuffer = this.tRecBuffer;
+            }
+        }
+
+        // Left out of serialization, so the serialized fields stay as they were and a restored
+        // object starts with the option off.
+        [NonSerialized]
+        private bool _keepPartialField;
+
+        /// <summary>
+        /// Selects what a tRecBuffer write does with a field that the text ends inside: its
+        /// remaining characters are kept when true, and the field becomes blank when false, the
+        /// default. Fields after it are blank in either mode.
+        /// </summary>
+        public bool KeepPartialField
+        {
+            get
+            {
+                return _keepPartialField;
+            }
+            set
+            {
+                // Only affects later tRecBuffer writes, so set it before assigning the line.
+                // Characters dropped by an earlier write are not in the stored values and cannot
+                // be brought back by reparsing.
+                _keepPartialField = value;
             }
         }
 
@@ -122,7 +147,8 @@
                     {
                         // Each field takes the next tFieldLength characters. When the text runs
                         // out, that field and all later ones come back empty before the setter
-                        // pads or trims them. A 110-character text, for instance, fills ID, Desc
+                        // pads or trims them; with KeepPartialField on, a field the text ends
+                        // inside keeps its characters. A 110-character text, for instance, fills ID, Desc
                         // and Addr1 (5 + 80 + 25 = 110) and leaves Addr2 onward blank.
                         this.tSetFieldValue(FieldCounter, this.GetField(this.tFieldLength(FieldCounter)));
                     }
@@ -1072,12 +1098,17 @@
                 // With the cursor at 0 or -1, the call returns empty and leaves the text alone.
                 if (_nextStartField > 0)
                 {
-                    if (fieldLength > 0)
+                    // True only when the text ends inside this field and the caller wants the
+                    // rest; an exact fit is a complete field.
+                    bool takePartial = _keepPartialField
+                        && _recordToSplit.Length - (_nextStartField - 1) < fieldLength;
+
+                    if (fieldLength > 0 && !takePartial)
                     {
-                        // If fewer than fieldLength characters remain, Substring throws and the
-                        // catch returns empty, so a partial field is discarded, not returned
-                        // short. For example, 2 characters left against Phone's width of 14 yields
-                        // an empty Phone and ends the split.
+                        // With KeepPartialField off and fewer than fieldLength characters left,
+                        // Substring throws and the catch returns empty, so a partial field is
+                        // discarded. For example, 2 characters left against Phone's width of 14
+                        // yields an empty Phone and ends the split.
                         retVal = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
 
                         _nextStartField += fieldLength;
@@ -1091,7 +1122,8 @@
                     }
                     else
                     {
-                        // A length of zero or less takes the rest of the text and ends the split.
+                        // A length of zero or less, or a partial field that is to be kept, takes
+                        // the rest of the text and ends the split.
                         retVal = _recordToSplit.Substring(_nextStartField - 1);
 
                         _nextStartField = -1;
@@ -1100,8 +1132,8 @@
             }
             catch
             {
-                // A null text or too few remaining characters end here; setting -1 keeps every
-                // later field empty.
+                // A null text ends here, and so do too few remaining characters when
+                // KeepPartialField is off; setting -1 keeps every later field empty.
                 _nextStartField = -1;
 
                 return string.Empty;
